The spot window does not remember where the user put it. Someone who drags it away from the map or list they are working with has to drag it again every time they close it and open another spot. Within one run of the program, a newly opened spot window should appear where the last one was closed. It should be fully inside the working area of an available screen, and it should not land exactly on top of another spot window that is still open. The first window of a run keeps its present placement, and nothing is saved to disk.

The spot window is a small tool window that people probably open and close many times in a session. At the moment nothing about a closed window outlives it. The constructor calls InitializeComponent and goes straight on to subscribe to the close event, and the FormClosing handler only takes that subscription away again. No position is written down at the end of one window's life and none is read at the start of the next, so placement is whatever the form base class or Windows decides.

The need is therefore a small piece of memory shared by successive instances. The form already has the two moments I want. FormClosing is where the position is final, and the comment there says that closing triggered by the event itself also reaches that point. One recording call there covers both the user closing the window and the spot view asking for it. The constructor is where the next window can pick the value up.

I keep the value in a private static Rectangle on the form. The file imports a storage namespace, and a persistent setting would be the obvious alternative, but that would create a stored format to maintain and raises questions about screens changing between runs. The complaint is about repeated dragging within a session, and a static field answers that with nothing left behind. Rectangle.Empty serves as the sign that no spot window has been closed yet, so the first window of a run goes through the constructor without its placement being touched.

I record the whole bounds, not just the corner. The position has to be checked against a screen when it is reused, and in the constructor the new form's own size may not yet reflect font scaling. The window that was just closed has its real, displayed size, so its width and height are the better figures to fit with. If the window is not in the normal state when it closes, Bounds would describe something the user did not choose, so RestoreBounds is used in that case.

For fitting I rely on Screen.GetWorkingArea with the remembered rectangle, which gives the screen that holds most of it, or the nearest one if it lies on none. Then I limit X and Y so that the right and bottom edges stay inside, with the left and top edges taking priority if the window is larger than the area. One visible consequence is that a window left hanging over an edge, or straddling two monitors, comes back moved fully onto one screen. For a tool window with a thin caption I think that is the right trade.

Take a window of 477 by 240 closed at (1200, 640) on a screen whose working area is 1920 by 1040 from the origin. Today that position is dropped and the next window is placed without regard to it. With the new code the largest allowed X is 1443 and the largest allowed Y is 800, so both values pass unchanged and the next window opens at (1200, 640). If instead it was closed at (2500, 300) on a second monitor that has since been unplugged, X is brought down to 1443 and Y stays at 300, so the window appears at (1443, 300) on the remaining screen.

Several spot windows may be open together. If one is closed and two more are then opened, both would take the same point and the second would hide the first completely. I considered stepping the position down and to the right, but near a corner the fitting could push it back onto an occupied place, which then needs a loop with its own exit rule. It is simpler to look through Application.OpenForms and, if another FormSpot already sits at the computed location, leave the ordinary placement alone.

Doing the placement in the constructor rather than on load matters for callers. Any code that creates the form and afterwards sets StartPosition or Location still has the last word, because its assignment comes later. What does change is a window that so far relied on a start position inherited from the base class: once a spot window has been closed, the form sets FormStartPosition.Manual itself, unless another FormSpot already sits at the computed location. I should still check that the base class does not move the form again when it loads.

Both new steps follow the habit already used here: each has its own try block and passes exceptions to LogWriter.Write. A failure while recording the position must not keep the handler from being detached, and a failure while restoring must not keep the close event from being subscribed. The header comment describes the window's behaviour, so it gains a sentence about this.

A test should pin down that the first window keeps its StartPosition, that a window shown at a known on-screen point and closed makes the next one report Manual and that same Location, and that this holds when closing comes from CloseSpotEvent. It should also cover a position beyond the right edge being brought inside the working area, and a third window not taking the exact location of one still open. Since the memory is static, such tests have to allow for the order in which they run.

@@ -2,7 +2,8 @@
  * Hosts a spot view in a fixed tool window. The control fills the whole client area, and
  * clusterItem data passed to SetData is forwarded to it. When the control raises CloseSpotEvent,
  * the window closes itself. The handler is subscribed in the constructor and removed in
- * FormClosing. Errors in each step are logged instead of rethrown.
+ * FormClosing. A new window opens where the last one was closed, for as long as the program
+ * runs. Errors in each step are logged instead of rethrown.
  */
 using NORDABEX.BE;
 using NORDABEX.Common;
@@ -20,11 +21,18 @@
         private System.ComponentModel.IContainer components = null;
         private NORDABEX.Cluster.UCSpot m_spot;
 
+        // 上次關閉時的視窗範圍 (僅於程式執行期間保留)
+        // Stays empty until the first spot window is closed.
+        private static Rectangle s_lastBounds = Rectangle.Empty;
+
         public FormSpot()
         {
             // This must run first because it creates m_spot. Subscribing before it would
             // dereference null.
             InitializeComponent();
+
+            // Placed here so that a caller setting its own position afterwards still wins.
+            RestoreLastLocation();
 
             try
             {
@@ -39,6 +47,8 @@
 
         private void FormSpot_FormClosing(object sender, FormClosingEventArgs e)
         {
+            RememberBounds();
+
             // 事件解除註冊 (處理正常/錯誤關閉 根視窗)
             try
             {
@@ -59,6 +69,54 @@
             {
                 // Close raises FormClosing, which detaches this handler.
                 Close();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        // 記錄視窗關閉時的位置
+        private void RememberBounds()
+        {
+            try
+            {
+                // Outside the normal state, Bounds is not the place the user chose.
+                s_lastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        // 還原上次關閉時的位置
+        private void RestoreLastLocation()
+        {
+            try
+            {
+                if (s_lastBounds.IsEmpty)
+                {
+                    return;
+                }
+
+                // The screen may have changed since, so keep the whole window inside it.
+                Rectangle area = Screen.GetWorkingArea(s_lastBounds);
+                Point location = new Point(
+                    Math.Max(area.Left, Math.Min(s_lastBounds.X, area.Right - s_lastBounds.Width)),
+                    Math.Max(area.Top, Math.Min(s_lastBounds.Y, area.Bottom - s_lastBounds.Height)));
+
+                // Do not cover another spot window; the ordinary placement applies then.
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form is FormSpot && form.Location == location)
+                    {
+                        return;
+                    }
+                }
+
+                StartPosition = FormStartPosition.Manual;
+                Location = location;
             }
             catch (Exception ex)
             {
